Changing a text table field's definition takes effect in the unmanaged field immediately, one value at a time. Someone adjusting type, precision, offset and index together exposes half-finished definitions along the way, and can only back out by remembering and rewriting every old value.

Let a field be edited as a unit through the platform's standard IEditableObject contract: begin, then either accept everything or abandon it. While an edit is open, the field object itself should report the new values, including in its format string, but the unmanaged field must stay untouched until acceptance. Disposing abandons an open edit. Code that never begins an edit must see no difference.

Each of the four setters, SetPrecision, SetOffset, SetIndex and SetType, does one thing today: it passes its argument straight to the matching Module1 function with m_instance and then keeps the wrapper alive. The getters mirror that, reading from the unmanaged field on every call. Nothing sits between the managed caller and the native definition, so every single assignment is final the moment it is made.

That is fine for one value and awkward for several. A field definition is a set of values that belong together: a type with its precision, an offset with an index. Take a field with precision 2 and offset 10 that should become precision 4 and offset 12. After SetPrecision(4) the unmanaged field holds 4 and 10, a combination nobody asked for, until SetOffset(12) arrives. If the user changes their mind in between, the caller has to have saved the 2 itself and write it back.

The platform already has a contract for exactly this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods of my own naming because editing code and data binding already know its rules: a repeated begin is harmless, and an end or cancel without a begin does nothing. I qualify the interface name in the class declaration, so the file needs no further using line.

The smaller design would be a snapshot: BeginEdit reads the four values, the setters keep writing through, and CancelEdit writes the old ones back. I reject it for two reasons. The unmanaged field would still pass through every half-finished state, which is half of the complaint. Cancelling would also rely on the native setters being perfectly reversible, and I can't assume that. Width in particular is only read and never set through this wrapper, so if a native type change adjusts the width, writing the old type back might not restore it.

So I stage the values instead. The wrapper gets a flag saying that an edit is open and one nullable int for each settable value. Null means that the value has not been set in this edit, which matters because 0 is a perfectly good precision, offset or index and can't double as a marker. While the flag is set, a setter records its argument and returns before the native call. While it is clear, the setter reaches the same Module1 call as today.

The getters then need a decision. They could keep reporting the unmanaged value during an edit, but then an editor that sets precision 4 and reads it back would get 2, which makes the object useless as the thing being edited. I let GetPrecision, GetOffset, GetIndex and GetType prefer the staged value and fall back to the native one. Outside an edit the staged fields are always null, so the fallback is the only path and the result is what callers get now.

Two more members read the native field directly and would disagree with the getters if left alone. GetAttributeType maps the native type to an attribute type, and GetFormatAndUnitString fetches the native precision to build its format. Both now go through GetType and GetPrecision, so a preview of the format string during an edit uses the staged precision. GetType here is the wrapper's own int-returning method, so the call resolves to that one and not to the one every object has.

With the example values under the new lines: BeginEdit, SetPrecision(4), SetOffset(12) leaves the unmanaged field at 2 and 10, while GetPrecision returns 4 and GetOffset returns 12 on this wrapper. CancelEdit clears both staged values, and the getters return 2 and 10 again without a single native write. EndEdit instead writes 4 and 12, and from then on the getters read those from the unmanaged field. Had SetPrecision been called with 3 and then 4, only the 4 would ever be written.

EndEdit writes only what was actually set, so an edit that touches the offset alone makes one native call. It writes the type first and then precision, offset and index. The order probably makes no difference, but if the native side adjusts dependent values when the type changes, the explicitly chosen precision should be the one that survives. The staged state is cleared after the writes, so if one of them throws, the edit stays open and can be accepted again or abandoned.

The format type held in m_formatType needs thought, because a staged type change might seem to call for a new one. SetType does not touch m_formatType today, and I leave it that way both during an edit and on acceptance. Accepting an edit therefore has the same effect on it as calling SetType directly, and changing that relationship would be a separate decision about existing behaviour.

Disposal is the remaining end of an edit. CleanUp releases and deletes the native block and nulls the pointer; if staged values outlived that, a late EndEdit would hand a null pointer to Module1. Clearing the staged state in the same place turns such an EndEdit into a no-op. It also matches what one expects from an edit that was never accepted. CleanUp is reachable from the finalizer as well, and clearing a bool and four nullable ints of the same object is safe there.

The staged values belong to the wrapper and not to the unmanaged field, so another wrapper around the same or a copied field keeps reporting the old definition until acceptance. One caller deserves care: DbTextWrapper looks up record values by field.GetIndex(), so if one of its own field objects had an open edit with a staged index, it would look up that index early. That is no worse than today, where SetIndex changes what GetIndex returns immediately, but an editor should probably work on a field of its own.

Because the class now carries the interface, a bound grid or collection view would start calling BeginEdit and EndEdit on it by itself. That is the desired effect for an editor. Whether wrappers are bound anywhere at present still has to be checked; BlockModel, for one, copies the attribute type, name, index and precision out into its own object.

A test should pin down that staged values show in the getters and the format string while a second reading of the native field still gives the old ones, that CancelEdit restores the previous readings, and that EndEdit makes them permanent. It should also cover staging a 0, a second BeginEdit that keeps what was already staged, EndEdit and CancelEdit with no edit open, EndEdit after Dispose, and the plain setters without any edit still writing at once.

@@ -8,14 +8,21 @@
 /// <summary>
 /// A disposable object, which when disposed, performs clean-up of the unmanaged instance (inlcuding deletion).
 /// </summary>
-public partial class CDbTextFieldWrapper : IDisposable
+public partial class CDbTextFieldWrapper : IDisposable, System.ComponentModel.IEditableObject
 {
 	protected unsafe DbText.CDbTextField* m_instance;
 	protected LanbedexObjectDescription.AttributeFormatType m_formatType;
 
+	// Values staged by an open edit; null means the value has not been set in this edit.
+	private bool m_isEditing;
+	private int? m_pendingType;
+	private int? m_pendingPrecision;
+	private int? m_pendingOffset;
+	private int? m_pendingIndex;
+
 	public unsafe int GetPrecision()
 	{
-		int returnValue = Module1.DbTextFieldGetPrecision(m_instance);
+		int returnValue = m_pendingPrecision ?? Module1.DbTextFieldGetPrecision(m_instance);
 		GC.KeepAlive(this);
 		return returnValue;
 	}
@@ -29,28 +36,28 @@
 
 	public unsafe int GetOffset()
 	{
-		int returnValue = Module1.DbTextFieldGetOffset(m_instance);
+		int returnValue = m_pendingOffset ?? Module1.DbTextFieldGetOffset(m_instance);
 		GC.KeepAlive(this);
 		return returnValue;
 	}
 
 	public unsafe int GetIndex()
 	{
-		int returnValue = Module1.DbTextFieldGetIndex(m_instance);
+		int returnValue = m_pendingIndex ?? Module1.DbTextFieldGetIndex(m_instance);
 		GC.KeepAlive(this);
 		return returnValue;
 	}
 
 	public unsafe int GetType()
 	{
-		int returnValue = Module1.DbTextFieldGetType(m_instance);
+		int returnValue = m_pendingType ?? Module1.DbTextFieldGetType(m_instance);
 		GC.KeepAlive(this);
 		return returnValue;
 	}
 
 	public unsafe LanbedexObjectDescription.AttributeDefinitionType GetAttributeType()
 	{
-		LanbedexObjectDescription.AttributeDefinitionType returnValue = LanbedexObjectDescription.AttributeTypeFromDbTextType(Module1.DbTextFieldGetType(m_instance));
+		LanbedexObjectDescription.AttributeDefinitionType returnValue = LanbedexObjectDescription.AttributeTypeFromDbTextType(GetType());
 		GC.KeepAlive(this);
 		return returnValue;
 	}
@@ -61,7 +68,7 @@
 	/// </summary>
 	public unsafe string GetFormatAndUnitString(System.Globalization.CultureInfo culture)
 	{
-		int precision = Module1.DbTextFieldGetPrecision(m_instance);
+		int precision = GetPrecision();
 
 		string format = LanbedexObjectDescription.GetFormatString(m_formatType, precision, culture);
 
@@ -88,27 +95,115 @@
 
 	public unsafe void SetPrecision(int precision)
 	{
+		if (m_isEditing)
+		{
+			m_pendingPrecision = precision;
+			return;
+		}
+
 		Module1.DbTextFieldSetPrecision(m_instance, precision);
 		GC.KeepAlive(this);
 	}
 
 	public unsafe void SetOffset(int offset)
 	{
+		if (m_isEditing)
+		{
+			m_pendingOffset = offset;
+			return;
+		}
+
 		Module1.DbTextFieldSetOffset(m_instance, offset);
 		GC.KeepAlive(this);
 	}
 
 	public unsafe void SetIndex(int index)
 	{
+		if (m_isEditing)
+		{
+			m_pendingIndex = index;
+			return;
+		}
+
 		Module1.DbTextFieldSetIndex(m_instance, index);
 		GC.KeepAlive(this);
 	}
 
 	public unsafe void SetType(int type)
 	{
+		if (m_isEditing)
+		{
+			m_pendingType = type;
+			return;
+		}
+
 		Module1.DbTextFieldSetType(m_instance, type);
 		GC.KeepAlive(this);
 	}
+
+	#region IEditableObject Members
+
+	/// <summary>
+	/// Starts staging type, precision, offset and index. The getters of this object report the
+	/// staged values, but the unmanaged field is not written until EndEdit. The width has no
+	/// setter and is always read from the unmanaged field. Has no effect if an edit is open.
+	/// </summary>
+	public void BeginEdit()
+	{
+		m_isEditing = true;
+	}
+
+	/// <summary>
+	/// Writes the values set since BeginEdit to the unmanaged field and closes the edit.
+	/// Has no effect if no edit is open.
+	/// </summary>
+	public unsafe void EndEdit()
+	{
+		if (!m_isEditing)
+		{
+			return;
+		}
+
+		// The type goes first, so that a staged precision is applied to the new type.
+		if (m_pendingType.HasValue)
+		{
+			Module1.DbTextFieldSetType(m_instance, m_pendingType.Value);
+		}
+		if (m_pendingPrecision.HasValue)
+		{
+			Module1.DbTextFieldSetPrecision(m_instance, m_pendingPrecision.Value);
+		}
+		if (m_pendingOffset.HasValue)
+		{
+			Module1.DbTextFieldSetOffset(m_instance, m_pendingOffset.Value);
+		}
+		if (m_pendingIndex.HasValue)
+		{
+			Module1.DbTextFieldSetIndex(m_instance, m_pendingIndex.Value);
+		}
+
+		ClearPendingEdit();
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Abandons the values set since BeginEdit; the unmanaged field was never changed.
+	/// </summary>
+	public void CancelEdit()
+	{
+		ClearPendingEdit();
+	}
+
+	private void ClearPendingEdit()
+	{
+		m_isEditing = false;
+		m_pendingType = null;
+		m_pendingPrecision = null;
+		m_pendingOffset = null;
+		m_pendingIndex = null;
+	}
+
+	#endregion IEditableObject Members
 
 	unsafe ~CDbTextFieldWrapper()
 	{
@@ -127,6 +222,8 @@
 			Module1.DbTextFieldRelease(unmanaged);
 			Module1.delete(unmanaged, 160ul);
 			m_instance = null;
+			// An edit still open can no longer be accepted.
+			ClearPendingEdit();
 		}
 	}
 
